The wrapper for Retrieve_Registration_Details spells out its argument layout by bare number in several independent places: packing the call, reading the success flag back, building the event data and writing a handler's value. They agree only because someone kept them in step, and a slip could compile and pass the wrong value. The same conversion is also repeated for every event value, and the plain-value overload carries needless temporaries. The layout should be stated once and the repetition removed. Callers and event handlers must see the same signatures, results and exceptions as today.

The procedure takes four arguments, and the knowledge of which one sits where is scattered. The field overload of Invoke fills indexes 0 to 3 and then reads index 3 for the success flag. The InvokeEventArgs constructor reads 0 to 3 again, and the outParam4 setter writes index 3 once more. A comment in Invoke even warns that the read-back must stay in step with the slot filled above it, which tells me the code relies on care rather than on structure.

The compiler gives little help here. Swapping the form and window indexes in the constructor still compiles, because both values are strings, and handlers would quietly get the window name from inParam2. A wrong index in the setter may be just as quiet at compile time, since it is only an integer into an array. So I want each position to have one definition that all these places share, and a name that makes a mismatch obvious when reading.

I put private integer constants on the procedure class: one for each argument, plus one for the number of slots. InvokeEventArgs is nested in that class, so its constructor and setter can use them without any wider visibility. An enum would also name the positions, but every array access would then need a cast to int, which adds noise to exactly the lines I am trying to clear. Plain constants keep the indexing expressions simple and are folded at compile time, so the array accesses are the same ones as today.

I also consider building the argument array with an initializer, which would drop the indexes from the packing step. That makes the position implicit in the order of the elements, while the read-back and the event data still need a number. The two could then drift apart again. Assigning by named slot keeps packing and reading tied to the same definitions, so I stay with that form.

The constructor repeats one expression four times with a different type: take the argument's Value, run it through Convert.ChangeType, cast the result. I move that into a small private generic helper on InvokeEventArgs that takes the array and the slot. It must keep the exact conversion, because the existing comments record behaviour that handlers may meet. A null dictionary number throws InvalidCastException, 40000 throws OverflowException, and a null form or window name stays null. Calling Convert.ChangeType with typeof(T) and casting to T preserves all three.

For a concrete case, take event arguments holding 7, "FormA", "WindowA" and false. Today the constructor stores 7, "FormA", "WindowA" and false through four separate conversions. With the helper, the short slot gives 7, the string slots give "FormA" and "WindowA", and the bool slot gives false. If the first value is 40000 instead, both forms fail in Convert.ChangeType with OverflowException before any later slot is read, because the order of the four assignments stays as it is.

I deliberately do not use the helper for the read-back in Invoke. That line casts the slot's Value directly to bool, without Convert.ChangeType. Routing it through the helper would begin to accept values that the direct cast rejects, such as the integer 1, which would convert to true rather than throw. It looks like the same duplication, but it is a different contract, so only its index changes. The check on IsAnchored also stays, so an anchored field is still not assigned there.

The plain-value overload copies each input into a FieldReadOnly local only to trigger an implicit conversion. That same conversion applies when the value is passed as an argument, so the three locals add nothing. Passing OutSuccess_tempField by ref still selects the field overload, because the other one wants an out bool. The success temporary has to remain: a ref argument needs a variable of the exact field type, and its starting value of false is what the caller gets if the script leaves the flag alone. With 7, "FormA" and "WindowA" and a script that sets the flag to true, the caller receives true before and after.

Nothing public moves. The form hands out this wrapper through its RetrieveRegistrationDetails property, and whoever uses it still finds both Invoke overloads and the event argument members under the same names and types. Three comments talk about slot 3 by number and one of them asks for the read-back to be kept in step with the packing. I reword these so they describe the named slots and do not leave a stale instruction behind.

A test should pin the mapping with distinct form and window names, so that a swap cannot pass unnoticed, and check that setting outParam4 changes the fourth argument as well as the property. It should also cover the constructor with 40000, with a null dictionary number and with null names. The constructor is internal and the overloads run a real script, so such a test probably needs access to the assembly and a way to supply arguments; that still has to be checked.

@@ -26,6 +26,15 @@
             private static RetrieveRegistrationDetailsProcedure instance;
             private Dictionary<string, string> userProperties;
             private string documentation;
+
+            // Argument slots in the order the script declares its parameters. Packing, read-back
+            // and the event args all index through these.
+            private const int InDictSlot = 0;
+            private const int InFormSlot = 1;
+            private const int InWindowSlot = 2;
+            private const int OutSuccessSlot = 3;
+            private const int SlotCount = 4;
+
             /// <summary>
             /// Registers with AttachType.Before; removal is shared with the After event.
             /// </summary>
@@ -122,17 +131,15 @@
             /// </summary>
             public void Invoke(Dexterity.Bridge.FieldReadOnly<short> InDict, Dexterity.Bridge.FieldReadOnly<string> InForm, Dexterity.Bridge.FieldReadOnly<string> InWindow, ref Dexterity.Bridge.Field<bool> OutSuccess)
             {
-                // Slot order must match the script: dictionary number, form name, window name,
-                // then the success flag as the read-back slot.
-                Argument[] arguments = new Argument[4];
-                arguments[0] = base.PrimitiveToArgument<short>(InDict);
-                arguments[1] = base.PrimitiveToArgument<string>(InForm);
-                arguments[2] = base.PrimitiveToArgument<string>(InWindow);
-                arguments[3] = base.PrimitiveToArgument<bool>(OutSuccess);
+                Argument[] arguments = new Argument[SlotCount];
+                arguments[InDictSlot] = base.PrimitiveToArgument<short>(InDict);
+                arguments[InFormSlot] = base.PrimitiveToArgument<string>(InForm);
+                arguments[InWindowSlot] = base.PrimitiveToArgument<string>(InWindow);
+                arguments[OutSuccessSlot] = base.PrimitiveToArgument<bool>(OutSuccess);
                 this.WrappedScript.Invoke(arguments, InvokeOptions.None);
-                // Skipped when OutSuccess is anchored; otherwise it takes the script's value from
-                // slot 3, which must stay in step with the slot filled above.
-                if (!OutSuccess.IsAnchored) OutSuccess.Value = (bool)arguments[3].Value;
+                // Skipped when OutSuccess is anchored; otherwise it takes the value the script
+                // left in the success slot.
+                if (!OutSuccess.IsAnchored) OutSuccess.Value = (bool)arguments[OutSuccessSlot].Value;
             }
             
             /// <summary>
@@ -140,13 +147,11 @@
             /// </summary>
             public void Invoke(short InDict, string InForm, string InWindow, out bool OutSuccess)
             {
-                Dexterity.Bridge.FieldReadOnly<short> InDict_tempField = InDict;
-                Dexterity.Bridge.FieldReadOnly<string> InForm_tempField = InForm;
-                Dexterity.Bridge.FieldReadOnly<string> InWindow_tempField = InWindow;
-                // Starting at false gives the out parameter a value; if the script leaves slot 3
-                // unchanged, the caller receives false.
+                // Starting at false gives the out parameter a value; if the script leaves the
+                // success slot unchanged, the caller receives false.
                 Dexterity.Bridge.Field<bool> OutSuccess_tempField = false;
-                this.Invoke(InDict_tempField, InForm_tempField, InWindow_tempField, ref OutSuccess_tempField);
+                // The inputs convert implicitly to the read-only fields of the other overload.
+                this.Invoke(InDict, InForm, InWindow, ref OutSuccess_tempField);
                 // The implicit conversion back to bool is what assigns the caller's out variable.
                 OutSuccess = OutSuccess_tempField;
             }
@@ -170,12 +175,20 @@
                 {
                     // Converting into short throws InvalidCastException for null and
                     // OverflowException for an out-of-range number such as 40000.
-                    _InDict = ((short)(Convert.ChangeType(args[0].Value, typeof(short))));
+                    _InDict = ReadSlot<short>(args, InDictSlot);
                     // For a string target a null value converts to null rather than throwing, so
                     // inParam2 and inParam3 can return null.
-                    _InForm = ((string)(Convert.ChangeType(args[1].Value, typeof(string))));
-                    _InWindow = ((string)(Convert.ChangeType(args[2].Value, typeof(string))));
-                    _OutSuccess = ((bool)(Convert.ChangeType(args[3].Value, typeof(bool))));
+                    _InForm = ReadSlot<string>(args, InFormSlot);
+                    _InWindow = ReadSlot<string>(args, InWindowSlot);
+                    _OutSuccess = ReadSlot<bool>(args, OutSuccessSlot);
+                }
+
+                /// <summary>
+                /// Converts the value held in one argument slot to the requested type.
+                /// </summary>
+                private static T ReadSlot<T>(Argument[] args, int slot)
+                {
+                    return (T)Convert.ChangeType(args[slot].Value, typeof(T));
                 }
 
                 /// <summary>
@@ -217,9 +230,9 @@
                     set
                     {
                         _OutSuccess = value;
-                        // Also writes argument slot 3 held by the base class, so a handler's value
-                        // is not kept only in this object.
-                        _arguments[3].Value = value;
+                        // Also writes the success slot held by the base class, so a handler's
+                        // value is not kept only in this object.
+                        _arguments[OutSuccessSlot].Value = value;
                     }
                 }
             }
